Each of the four messages in the saved marker filter format (the preset, its rules, its sorting and the sort options) has two readers that stop at a known length: one takes the length from the stream, the other from the caller. Both spell out the same boundary checks and field handling in full, so a new field or a corrected check has to be repeated and can easily drift apart. Each message should define its length-bounded reading once. Results, exceptions and method signatures must stay as they are, and reading to the end of a stream is not part of this.

The length-bounded readers come in pairs. For each message, DeserializeLengthDelimited takes a varint from the stream and turns it into an absolute end position, while DeserializeLength computes that same kind of end position from a length the caller passes in. After that point the two have the same job: consume fields until Position reaches the limit. The only real difference between them is where the number comes from, and that difference takes one or two lines.

The present code does not express that. The delimited reader of the preset carries the whole loop: the comparison with limit, the two ways a bad boundary throws, the switch over keys 10, 18, 24, 34 and 42, the default branch for unknown keys, and the closing call to AfterDeserialize. DeserializeLength starts its own loop directly after computing limit, with the same test on stream.Position. Rule, SortingPreset and Option repeat the arrangement with their own keys.

The cost lands on whoever changes the format next. If Rule gains a fourth field and only one bounded reader learns about it, nothing fails: the other one sends the key to its default branch, SkipKey consumes the value, and the field is quietly lost. The symptom would depend on which entry point a caller happens to use, which is an unpleasant thing to track down. The list of keys for bounded reading should therefore exist once per message.

I want a private method in each of the four types, DeserializeToLimit, that takes the stream, the absolute limit and the instance and runs the loop. The existing loop under DeserializeLength becomes its body, and both public readers shrink to working out limit and handing over. Before relying on it I still have to check that this loop matches the delimited one statement for statement, including AfterDeserialize at the end for the preset, because it will then serve both.

The shorter route would be for the delimited reader to call DeserializeLength directly. I reject it because of the types. The prefix comes from ReadUInt32 and is widened into a long, whereas DeserializeLength takes an int. A prefix above int.MaxValue would have to be narrowed; with an unchecked cast it goes negative, the limit falls behind Position, and the reader reports an overrun instead of running out of data. Passing the absolute limit as a long keeps today's arithmetic exactly.

A single generic loop for all four messages, with a delegate per field, is also conceivable. It would remove more text, but Option is a struct filled through ref, so it would need a delegate signature of its own, and the key switches would move away from the types they describe. One private method per type keeps the file's habit of each message owning its wire handling.

I leave the readers that run to end of stream alone. They have a different stopping rule: for them the end of data is the normal end of the message, while a bounded reader that gets -1 from ReadByte before the limit throws EndOfStreamException. Folding both into one loop would need a sentinel limit and would put Position checks in front of streams that may not support Position. That is a separate decision, and it would blur a distinction the comments take care to explain.

Preparation of the instance stays in the public methods. In Rule, Items is given a list before the length prefix is read; the preset resets Share and ensures Rules the same way under DeserializeLength. If I moved those statements into the shared method, a prefix that fails to read would leave a reused instance in a different state from today. The gain would be a couple of lines, which is not worth even a small change in behaviour.

Take the Rule bytes 07 08 02 10 01 1A 01 61 at the start of a stream. Today the delimited reader consumes the 07, Position becomes 1 and limit becomes 8. It then sets RuleType to 2, FilterSet to 1, adds "a" to Items, finds Position equal to 8 and leaves the loop. Afterwards the same reader computes the same 8 and passes it on, and the result is the same rule. Calling DeserializeLength with length 7 on a stream already at position 1 also gives limit 8, so both routes enter the one loop with identical arguments.

The failures are just as important. With a prefix of 06 on those same bytes the limit is 7, but the string ends at position 8, so the next pass throws InvalidOperationException with "Read past max limit". With a prefix of 09 the limit is 10, the data ends at position 8, and ReadByte returns -1, which gives EndOfStreamException. Both outcomes have to survive unchanged, with the same types and the same text.

Empty messages deserve a thought. A prefix of 0 makes limit equal to Position, so the loop ends before reading any key. For Option this means the struct passed by ref keeps its Type and IsAscending, which is how SortingPreset ends up merging into an existing Primary or Secondary. The shared method must therefore take Option by ref as well; accepting it by value would compile, return a filled copy, and leave the sorting's own field untouched.

Callers notice nothing. Presets are read into a list elsewhere with MarkerFilterPreset.DeserializeLengthDelimited(stream), and that overload and its siblings keep their names, parameters and return values. The new methods are private, so they add nothing to the public surface, and since no writer is involved, stored presets remain byte for byte what they were.

The comments need a little care. The remarks about landing on the limit and about running out of data currently sit inside the preset's delimited loop, and they describe behaviour that will live in the shared method, so they belong in its summary. The explanation of the limit as an absolute position, with its example of 5, 10 and 15, still sits beside the arithmetic it explains and stays there. The header should also say that the two bounded readers share a loop, since it introduces the three-reader pattern.

Tests should pin the equivalence rather than the structure. For each of the four messages I would read one payload through both bounded entry points and compare every field, with an unknown key included so that skipping is covered. Then come the overrun and truncation cases with their exception types, a zero length into an already filled Option, and two presets placed back to back in one stream, where the second must start exactly where the first one ends. For the preset, the test should also confirm that GUID is populated from guid on both routes, since that depends on the closing step being reached from each.

@@ -3,7 +3,8 @@
  * sorting. It converts that filter to and from a protocol-buffer binary form and a JSON form whose
  * rules and sorting travel as Base64 protobuf strings. Each message type has three readers: one
  * reads to end of stream, one reads a varint length prefix first, and one takes the length from
- * the caller. Each unknown field is skipped rather than rejected. The Guid value and its string
+ * the caller; the last two share one field loop, DeserializeToLimit. Each unknown field is
+ * skipped rather than rejected. The Guid value and its string
  * form are kept in step by running BeforeSerialize before every write and AfterDeserialize after
  * every read.
  */
@@ -200,10 +201,29 @@
 			// limit 15, and reading stops once Position reaches 15.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		public static MarkerFilterPreset DeserializeLength(Stream stream, int length, MarkerFilterPreset instance)
+		{
+			instance.Share = ShareEnum.Personal;
+			if(instance.Rules == null)
+				instance.Rules = new List<Rule>();
+			// The stream must support Position, since the boundary is measured against it.
+			long limit = stream.Position + length;
+			return DeserializeToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Field loop of both bounded readers; limit is an absolute stream position. Landing
+		/// exactly on it ends the message; passing it means a field's value ran over the declared
+		/// length, which throws. Running out of data before the limit is also an error, unlike the
+		/// unbounded reader, which treats end of stream as the end of the message.
+		/// </summary>
+		static MarkerFilterPreset DeserializeToLimit(Stream stream, long limit, MarkerFilterPreset instance)
+		{
 			while(true)
 			{
-				// Landing exactly on the limit ends the message; passing it means a field's value
-				// ran over the declared length, which throws.
 				if(stream.Position >= limit)
 				{
 					if(stream.Position == limit)
@@ -212,9 +232,6 @@
 						throw new System.InvalidOperationException("Read past max limit");
 				}
 				int keyByte = stream.ReadByte();
-				// Inside a bounded message, running out of data before the limit is an error,
-				// unlike the unbounded reader, which treats end of stream as the end of the
-				// message.
 				if(keyByte == -1)
 					throw new System.IO.EndOfStreamException();
 				switch(keyByte)
@@ -253,61 +270,6 @@
 			return instance;
 		}
 
-		public static MarkerFilterPreset DeserializeLength(Stream stream, int length, MarkerFilterPreset instance)
-		{
-			instance.Share = ShareEnum.Personal;
-			if(instance.Rules == null)
-				instance.Rules = new List<Rule>();
-			// The stream must support Position, since the boundary is measured against it.
-			long limit = stream.Position + length;
-			while(true)
-			{
-				if(stream.Position >= limit)
-				{
-					if(stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if(keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch(keyByte)
-				{
-					case 10:
-						instance.guid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.Name = ProtocolParser.ReadString(stream);
-						continue;
-					case 24:
-						instance.Share = (ShareEnum) ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.Rules.Add(Rule.DeserializeLengthDelimited(stream));
-						continue;
-					case 42:
-						if(instance.Sorting == null)
-							instance.Sorting = SortingPreset.DeserializeLengthDelimited(stream);
-						else
-							SortingPreset.DeserializeLengthDelimited(stream, instance.Sorting);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch(key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						}
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-
-			instance.AfterDeserialize();
-			return instance;
-		}
-
 		public static void Serialize(Stream stream, MarkerFilterPreset instance)
 		{
 			// Copies GUID into `guid` first, so serializing can change the instance's `guid`
@@ -766,6 +728,19 @@
 					instance.Items = new List<string>();
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
+				return DeserializeToLimit(stream, limit, instance);
+			}
+
+			public static Rule DeserializeLength(Stream stream, int length, Rule instance)
+			{
+				if(instance.Items == null)
+					instance.Items = new List<string>();
+				long limit = stream.Position + length;
+				return DeserializeToLimit(stream, limit, instance);
+			}
+
+			static Rule DeserializeToLimit(Stream stream, long limit, Rule instance)
+			{
 				while(true)
 				{
 					if(stream.Position >= limit)
@@ -804,49 +779,6 @@
 				return instance;
 			}
 
-			public static Rule DeserializeLength(Stream stream, int length, Rule instance)
-			{
-				if(instance.Items == null)
-					instance.Items = new List<string>();
-				long limit = stream.Position + length;
-				while(true)
-				{
-					if(stream.Position >= limit)
-					{
-						if(stream.Position == limit)
-							break;
-						else
-							throw new System.InvalidOperationException("Read past max limit");
-					}
-					int keyByte = stream.ReadByte();
-					if(keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-					switch(keyByte)
-					{
-						case 8:
-							instance.RuleType = (int) ProtocolParser.ReadUInt64(stream);
-							continue;
-						case 16:
-							instance.FilterSet = (int) ProtocolParser.ReadUInt64(stream);
-							continue;
-						case 26:
-							instance.Items.Add(ProtocolParser.ReadString(stream));
-							continue;
-						default:
-							Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-							switch(key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							}
-							ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
-				}
-
-				return instance;
-			}
-
 			/// <summary>
 			/// RuleType and FilterSet are written unconditionally, and each item is written as its
 			/// own field-3 entry.
@@ -1026,47 +958,17 @@
 			{
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
-				while(true)
-				{
-					if(stream.Position >= limit)
-					{
-						if(stream.Position == limit)
-							break;
-						else
-							throw new System.InvalidOperationException("Read past max limit");
-					}
-					int keyByte = stream.ReadByte();
-					if(keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-					switch(keyByte)
-					{
-						case 10:
-							Option.DeserializeLengthDelimited(stream, ref instance.Primary);
-							continue;
-						case 18:
-							Option.DeserializeLengthDelimited(stream, ref instance.Secondary);
-							continue;
-						case 24:
-							instance.UnreadFirst = ProtocolParser.ReadBool(stream);
-							continue;
-						default:
-							Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-							switch(key.Field)
-							{
-								case 0:
-									throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							}
-							ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
-				}
-
-				return instance;
+				return DeserializeToLimit(stream, limit, instance);
 			}
 
 			public static SortingPreset DeserializeLength(Stream stream, int length, SortingPreset instance)
 			{
 				long limit = stream.Position + length;
+				return DeserializeToLimit(stream, limit, instance);
+			}
+
+			static SortingPreset DeserializeToLimit(Stream stream, long limit, SortingPreset instance)
+			{
 				while(true)
 				{
 					if(stream.Position >= limit)
@@ -1254,6 +1156,17 @@
 				{
 					long limit = ProtocolParser.ReadUInt32(stream);
 					limit += stream.Position;
+					return DeserializeToLimit(stream, limit, ref instance);
+				}
+
+				public static Option DeserializeLength(Stream stream, int length, ref Option instance)
+				{
+					long limit = stream.Position + length;
+					return DeserializeToLimit(stream, limit, ref instance);
+				}
+
+				static Option DeserializeToLimit(Stream stream, long limit, ref Option instance)
+				{
 					while(true)
 					{
 						if(stream.Position >= limit)
@@ -1289,44 +1202,6 @@
 					return instance;
 				}
 
-				public static Option DeserializeLength(Stream stream, int length, ref Option instance)
-				{
-					long limit = stream.Position + length;
-					while(true)
-					{
-						if(stream.Position >= limit)
-						{
-							if(stream.Position == limit)
-								break;
-							else
-								throw new System.InvalidOperationException("Read past max limit");
-						}
-						int keyByte = stream.ReadByte();
-						if(keyByte == -1)
-							throw new System.IO.EndOfStreamException();
-						switch(keyByte)
-						{
-							case 8:
-								instance.Type = (int) ProtocolParser.ReadUInt64(stream);
-								continue;
-							case 16:
-								instance.IsAscending = ProtocolParser.ReadBool(stream);
-								continue;
-							default:
-								Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-								switch(key.Field)
-								{
-									case 0:
-										throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-								}
-								ProtocolParser.SkipKey(stream, key);
-								continue;
-						}
-					}
-
-					return instance;
-				}
-
 				/// <summary>
 				/// Type is written as a varint under key 8 and IsAscending as a bool under key 16,
 				/// both every time.
